The ConfigurationCulture list offers a blank row, the 1033 culture and the model's default culture when that differs. If the view context holds some other culture, for example because the model default was changed later, no row is selected and the user cannot tell what is currently set. The list should also offer the stored culture, selected, as the last row. Nothing extra should appear when no culture is stored or the stored one is already listed. A stored LCID the system does not recognise should leave the list as it is today, without an error.

The list is built from two sources only: the fixed LCID 1033 and the model's configured culture, which gets its own row when it differs from 1033. The value held in the view context is used purely for comparison. Each culture row is selected if its LCID equals selectedLCID, and if neither matches, nothing in this code selects anything. The stored value is never a source of a row, and that is the gap.

Take a configured culture of 1031 and a stored value of 1036. Today the data set ends up with a blank row 0, 1033 at row 1 and 1031 at row 2. Both comparisons with 1036 fail, so the control receives three rows with none selected. The user sees two cultures on offer and no hint that a third is in force. With the stored culture added, 1036 lands at row 3 and is selected, while rows 0 to 2 stay as they are.

I want the extra row last. Putting it earlier would move the configured culture away from row 2, and I cannot rule out that something depends on those positions. Appending also keeps the meaning of the existing comment about the third row. The condition is that the stored LCID is neither 1033 nor the configured one, so no culture is ever listed twice. With 1033 both configured and stored, the result is the same before and after: a blank row and 1033 selected at row 1.

An empty setting needs care. When nothing is stored, selectedLCID is probably 0, and CultureInfo.GetCultureInfo rejects zero and negative numbers with an exception. A plain test for greater than zero keeps that ordinary case out of the lookup altogether. I prefer this to leaning on exception handling for it, because a view opened before any choice is made is a normal situation and not a fault.

A positive LCID can still be unknown to the machine, for instance if the value was stored on a system with other cultures available. GetCultureInfo then throws, and the method's outer catch would put the error in aView.ErrorState before the data set is assigned to the control. A list that works today would turn into an error with no data set. So this one lookup gets its own catch for ArgumentException, which also covers the more specific culture-not-found exception derived from it. The culture is resolved before the helper is entered, so a failed lookup leaves no half-filled row behind. The user then gets exactly the rows available today. The lookups for 1033 and the configured culture keep going through the outer catch, since a failure there is a real configuration problem.

Adding a third source would mean a third copy of the same steps: append a row, put the AlfaStrValue under Name, compare, select. I would rather move those steps into one small private method that takes the data set, the culture and the selected LCID, and have all three rows use it. The method appends its own row, so the opening of the list needs only the blank one. The comment explaining two empty rows then stops being true and has to be rewritten, as does the summary at the top, which describes the full contents of the list.

I also consider dropping the configured-culture test and gathering LCIDs into a collection first. That would remove duplicates neatly, but it hides the simple order of the rows behind more machinery than three entries deserve. Selecting the blank row for an unlisted value is another option, but it would suggest that nothing is set, which is wrong.

Tests should pin the row count, the order and the selected index for five cases: stored 1033, stored equal to the configured culture, stored different from both, stored 0, and a stored positive LCID that cannot be resolved. The last two should give the same rows as now, with no selection and no error state. The case with 1031 configured and 1036 stored should give four rows with only row 3 selected.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of cultures for the ConfigurationCulture control: a blank first row, the culture
- * for LCID 1033, and the model's configured default culture when it differs from 1033. Each
- * culture row stores the LCID as text together with the culture's display name, and the row whose
- * LCID equals the value stored in the view context is selected.
+ * for LCID 1033, the model's configured default culture when it differs from 1033, and the culture
+ * stored in the view context when it is neither of these. Each culture row stores the LCID as text
+ * together with the culture's display name, and the row whose LCID equals the value stored in the
+ * view context is selected.
  */
 using System;
 
@@ -32,30 +33,30 @@
 
                 AlfaDataSet ds = new AlfaDataSet("Name");
 
-                // Two empty rows are added but only the second is filled below, so row 0 stays
-                // blank and the 1033 culture sits at row 1.
-                ds.AddEmptyRow();
+                // Row 0 stays blank. Every culture row is appended after it, so the 1033 culture
+                // sits at row 1.
                 ds.AddEmptyRow();
 
-                CultureInfo tempCultureInfo = CultureInfo.GetCultureInfo(LCIDinvariant);
-                AlfaValue cellvalue = new AlfaStrValue(tempCultureInfo.LCID.ToString(), tempCultureInfo.DisplayName);
-                ds.PutValue(ds.Count - 1, "Name", cellvalue);
-                if (selectedLCID == tempCultureInfo.LCID)
-                {
-                    ds.Select(ds.Count - 1, true);
-                }
+                AddCultureRow(ds, CultureInfo.GetCultureInfo(LCIDinvariant), selectedLCID);
 
                 // When the configured culture is 1033 itself it is not added twice; any other LCID
                 // gets a third row, which is selected if it matches the stored value.
                 if (LCIDconfiguration != LCIDinvariant)
                 {
-                    tempCultureInfo = CultureInfo.GetCultureInfo(LCIDconfiguration);
-                    cellvalue = new AlfaStrValue(tempCultureInfo.LCID.ToString(), tempCultureInfo.DisplayName);
-                    ds.AddEmptyRow();
-                    ds.PutValue(ds.Count - 1, "Name", cellvalue);
-                    if (selectedLCID == tempCultureInfo.LCID)
+                    AddCultureRow(ds, CultureInfo.GetCultureInfo(LCIDconfiguration), selectedLCID);
+                }
+
+                // A stored culture that is not listed yet gets the last row, so that the current
+                // setting stays visible.
+                if (selectedLCID > 0 && selectedLCID != LCIDinvariant && selectedLCID != LCIDconfiguration)
+                {
+                    try
                     {
-                        ds.Select(ds.Count - 1, true);
+                        AddCultureRow(ds, CultureInfo.GetCultureInfo(selectedLCID), selectedLCID);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The system does not know this LCID: the list is shown without it.
                     }
                 }
 
@@ -68,5 +69,17 @@
             }
         }
 
+        // Appends a row for the culture and selects it when its LCID is the selected one.
+        private void AddCultureRow(AlfaDataSet aDataSet, CultureInfo aCultureInfo, int aSelectedLCID)
+        {
+            AlfaValue cellvalue = new AlfaStrValue(aCultureInfo.LCID.ToString(), aCultureInfo.DisplayName);
+            aDataSet.AddEmptyRow();
+            aDataSet.PutValue(aDataSet.Count - 1, "Name", cellvalue);
+            if (aSelectedLCID == aCultureInfo.LCID)
+            {
+                aDataSet.Select(aDataSet.Count - 1, true);
+            }
+        }
+
     }
 } //namespace
